The journal entry dialog does not reliably save the amount that is typed. With regional settings that write decimals with a comma, an amount with a fraction produces a broken statement, so the entry cannot be saved. A minus sign typed for an expense records it as income, and the reverse happens for income. An empty or non-numeric amount ends in an unhandled exception. Amounts should save correctly under any regional settings. Unusable or negative amounts should be refused with a short message beside the box, leaving the dialog open and nothing written.

The OK handler turns the text of trans_amount into a double, negates it for an expense, and concatenates the result into either an UPDATE or an INSERT on tblTransaction. Three separate weaknesses sit on that short path: how the text is read, what the sign is allowed to mean, and how the number is written back out as SQL text. All of them damage the same thing, the stored amount, so I treat them as one fix.

The writing side is the plainest fault. The UPDATE uses amount.ToString() and the INSERT concatenates amount directly, and both format the double in the current culture. SQL has one decimal separator, the point, while the culture may well use a comma. The parse has to follow the user's culture, because that is how the user types. The statement must not follow it.

Take an expense typed as 25,5 on a machine with German settings. The parse correctly gives 25.5 and the negation gives -25.5. The INSERT then contains -25,5 between its commas, which reads as two values, so eight values stand against the seven named columns. The UPDATE contains trans_amount = -25,5, followed by the notes, which is not a valid assignment list. With the amount written in the invariant culture, both statements carry -25.5 and the column count is right again.

A whole amount such as 100 goes through today under the same settings, because no separator is written. That makes the fault look intermittent to a user: some entries save and others do not, depending only on whether there is a fraction. It is a good reason to fix the formatting itself and not to ask people to type a point, which under German settings is the grouping character anyway.

The sign is the second problem. The dialog takes the type from the expense flag, and the header comment says a loaded transaction is recognised as an expense by its negative amount. So the sign in the table is the type. If a user with the type Expense enters -40, the handler computes minus minus 40 and stores 40, which is income. With the type Income, -40 is stored as it stands and reads as an expense later. In both cases the form says one thing and the row says the other.

I considered taking the absolute value, so that -40 under Expense would simply mean 40. It is shorter, but it guesses. Someone who types a minus under Income may mean a refund, a correction or a slip, and the dialog cannot tell which. Refusing the value with an explanation costs the user one keystroke and never records a figure that was not intended. The form fixes its type when it opens, and frmBankReconcile passes true or false for new entries, so a reversed entry still has a proper route.

Third, double.Parse throws when the box is empty or holds something like abc. Nothing in the handler catches it, so an ordinary slip becomes an unhandled exception. No statement has been run at that point, so the data is safe, but what the user typed may be lost with the dialog. double.TryParse with the same default styles and the same culture accepts the same ordinary numbers and reports failure as a result, which is what a form needs.

TryParse also lets through the culture's symbols for not-a-number and infinity, as Parse does, and some runtimes return infinity for a figure that is too large. None of these can be written as an amount, so I test for them explicitly and give them the same message as text that is not a number. The negative test comes afterwards, so each refusal has one clear cause.

For the feedback I prefer a label beside the amount box to a message box. There is free space to the right: the box starts at 104 and is 112 wide, so a label at 224 on the same row clears it. The message then stays readable while the user corrects the figure, and there is no second window to dismiss. It must vanish once the text changes, otherwise an old complaint would stand next to a corrected amount, so the box needs a TextChanged handler that empties the label.

On a refusal the handler returns before any SQL is built. DialogResult is not set on that route, so the modal dialog stays open, and ShowDialog reports OK only after a statement has been executed. Focus goes back to the amount box with its text selected, so typing replaces the bad value at once. The date and the note keep whatever was entered, since nothing touches them.

Zero needs a decision. It is accepted today for both types and I keep it that way, because refusing it could block a change of note on an entry that already has a zero amount. The limitation that follows is that a zero expense has no sign to carry its type, so it will read as income when it is opened again. Solving that would take more than the amount column, and it is a separate question from recording the typed figure correctly.

I also leave grouping characters alone. Under US settings 1,234.50 is a reasonable thing to type and must continue to work, though the same leniency reads 25,5 as 255 there. Tightening that would refuse input that is valid now. Likewise, the dates in both statements are still written in the current culture's format. Which literal the database reads there has to be checked against the engine in use, so I do not change them alongside the amount.

The conversion to SQL text belongs in one small helper used by both statements, so that the two cannot drift apart. The reading and the checks go into another, which leaves the OK handler to apply the sign and choose the statement. The amount remains a double, since moving to decimal would bring its own questions about trailing zeros and about the column type, and neither is needed for this fix. The header comment has to describe the refusal as well, because OK no longer always leads to a statement.

A test should pin the amount text under at least two cultures: 25,5 in German and 25.5 in US settings must both yield -25.5 for an expense and 25.5 for income, in the INSERT and in the UPDATE. It should then check that an empty box, abc and -40 leave the dialog open, show the matching message and execute nothing, for both types. Finally, changing the text after a refusal should clear the message, and pressing OK with a valid amount should close the dialog with OK.

@@ -1,9 +1,10 @@
 /*
  * A dialog that creates or edits a journal entry in tblTransaction. The first constructor prepares
  * a new entry for a bank account and date. The second loads an existing transaction by id, infers
- * Expense from a negative amount and shows the amount as positive. On OK the amount is negated for
- * an expense, then either an UPDATE for a loaded id or an INSERT of type 10, not claimable, is
- * run, and the dialog closes with OK.
+ * Expense from a negative amount and shows the amount as positive. On OK the typed amount must be a
+ * number that is not negative; otherwise a message beside the box says why and the dialog stays
+ * open. An accepted amount is negated for an expense, then either an UPDATE for a loaded id or an
+ * INSERT of type 10, not claimable, is run, and the dialog closes with OK.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblType;
         private System.Windows.Forms.Label lblBank;
+        /// <summary>
+        /// Says why the typed amount was refused; empty while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label lblAmountError;
         private System.Windows.Forms.TextBox trans_amount;
         private System.Windows.Forms.TextBox trans_notes;
         private System.Windows.Forms.Button cmdOK;
@@ -133,6 +138,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.lblType = new System.Windows.Forms.Label();
 			this.lblBank = new System.Windows.Forms.Label();
+			this.lblAmountError = new System.Windows.Forms.Label();
 			this.trans_date = new System.Windows.Forms.DateTimePicker();
 			this.trans_amount = new System.Windows.Forms.TextBox();
 			this.trans_notes = new System.Windows.Forms.TextBox();
@@ -208,6 +214,15 @@
 			this.trans_amount.Name = "trans_amount";
 			this.trans_amount.Size = new System.Drawing.Size( 112, 20 );
 			this.trans_amount.TabIndex = 8;
+			this.trans_amount.TextChanged += new System.EventHandler( this.trans_amount_TextChanged );
+			// 
+			// lblAmountError
+			// 
+			this.lblAmountError.ForeColor = System.Drawing.Color.Red;
+			this.lblAmountError.Location = new System.Drawing.Point( 224, 80 );
+			this.lblAmountError.Name = "lblAmountError";
+			this.lblAmountError.Size = new System.Drawing.Size( 184, 23 );
+			this.lblAmountError.TabIndex = 12;
 			// 
 			// trans_notes
 			// 
@@ -241,6 +256,7 @@
 			this.Controls.Add( this.cmdCancel );
 			this.Controls.Add( this.cmdOK );
 			this.Controls.Add( this.trans_notes );
+			this.Controls.Add( this.lblAmountError );
 			this.Controls.Add( this.trans_amount );
 			this.Controls.Add( this.trans_date );
 			this.Controls.Add( this.lblBank );
@@ -259,29 +275,76 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the amount box in the user's own number format. Returns false, with the reason
+		/// shown beside the box, when the text is not a usable amount.
+		/// </summary>
+		private bool TryReadAmount( out double amount )
+		{
+			// TryParse also accepts the culture's symbols for NaN and infinity, and some runtimes
+			// return infinity for a number that is too large. None of them can be stored.
+			if ( !double.TryParse( trans_amount.Text, out amount ) || double.IsNaN( amount ) || double.IsInfinity( amount ) )
+			{
+				RefuseAmount( "Enter the amount as a number." );
+				return false;
+			}
+
+			// The stored sign tells an expense from income, so a typed minus would record the
+			// opposite of the type that the dialog shows.
+			if ( amount < 0 )
+			{
+				RefuseAmount( "The amount cannot be negative." );
+				return false;
+			}
+
+			return true;
+		}
+
+		private void RefuseAmount( string reason )
+		{
+			lblAmountError.Text = reason;
+
+			// Select the text so that typing replaces it.
+			trans_amount.Focus();
+			trans_amount.SelectAll();
+		}
+
+		private void trans_amount_TextChanged( object sender, System.EventArgs e )
+		{
+			// The message was about the previous text.
+			lblAmountError.Text = "";
+		}
+
+		private static string AmountLiteral( double amount )
+		{
+			// SQL expects a decimal point whatever the regional settings are; a decimal comma
+			// would split the amount into two values.
+			return amount.ToString( CultureInfo.InvariantCulture );
+		}
+
 		private void cmdOK_Click( object sender, System.EventArgs e )
 		{
 			string cmd = "";
-			double amount = 0;
-
-			// double.Parse throws on an empty or non-numeric amount before any SQL is built or
-			// run.
+			double amount;
+
+			// DialogResult is not set here, so the dialog stays open for a correction.
+			if ( !TryReadAmount( out amount ) )
+				return;
+
 			if ( expense )
-				amount = - double.Parse( trans_amount.Text );
-			else
-				amount = double.Parse( trans_amount.Text );
+				amount = - amount;
 
 			if ( transId != "" )
 			{
 				// The date goes in as a quoted short date string formatted in the current culture.
 				cmd = "UPDATE tblTransaction SET trans_date = '" + trans_date.Value.ToShortDateString() + 
-					"', trans_amount = " + amount.ToString() +
+					"', trans_amount = " + AmountLiteral( amount ) +
 					", trans_notes = " + DataManager.ReturnValueAsString( trans_notes.Text, SqlType.String ) + 
 					" WHERE trans_id = " + IdLiteral( transId );
 			}
 			else
 			{
-				cmd = "INSERT INTO tblTransaction ( trans_type, trans_date, trans_recorded_date, bank_id, trans_amount, trans_notes, trans_claimable ) VALUES ( 10, '" + trans_date.Value.ToShortDateString() + "', '" + DateTime.Now.ToString() + "', " + IdLiteral( bankId ) + "," + amount + "," + DataManager.ReturnValueAsString( trans_notes.Text, SqlType.String ) + ", 0 )"; //not claimable
+				cmd = "INSERT INTO tblTransaction ( trans_type, trans_date, trans_recorded_date, bank_id, trans_amount, trans_notes, trans_claimable ) VALUES ( 10, '" + trans_date.Value.ToShortDateString() + "', '" + DateTime.Now.ToString() + "', " + IdLiteral( bankId ) + "," + AmountLiteral( amount ) + "," + DataManager.ReturnValueAsString( trans_notes.Text, SqlType.String ) + ", 0 )"; //not claimable
 			}
 
 			DataManager.Execute( cmd );
